Squad NPCs cannot wear their own colours. The default colour scheme and armour pattern, and any applied later through SetItem, change only the shader globals, so the last one applied wins for every grunt that relies on them. A mesh put on later does not take the NPC's current scheme or pattern either.

Add a per-NPC inspector option, off by default, that also applies schemes and patterns to that NPC's own renderers and dresses newly set meshes in whatever scheme and pattern it currently has. Unassigned renderer slots must be tolerated. NPCs without the option must look as they do today.

UpdateRenderMaterial hands ApplyColorScheme and ApplyArmorPattern a freshly built empty list each, and the comment between the two calls says what that means: no renderer is touched and only the shader globals change. SetItem does the same with null for a scheme or pattern that arrives later. When it applies a scheme or pattern, the component therefore never tells the customization utility which renderers belong to this NPC, although it holds references to all of them.

The consequence follows from what a global is. Take two grunts, the first given a red scheme through SetItem and the second a blue one afterwards. Under the present code both calls pass null, so the globals hold red and then blue, and anything that draws from them ends up blue on both grunts. Nothing of the first grunt's choice survives, because it is neither written to its renderers nor remembered on the component.

Mesh changes have a related gap. SetItem derives the scheme and pattern for ApplyMeshItem from category.Equipped, cast with as. When the category is the helmet reference, its equipped item is presumably a helmet, so both casts yield null and the helmet goes on without any scheme or pattern. Even if renderers were tinted when a scheme arrives, the next mesh swap could lose the tint on that part. Solving only the first half would leave an option that works until somebody changes a shoulder piece.

I want this to be opt-in. Existing prefabs may well rely on following the globals, for instance so that a squad matches whatever was applied last, and tinting their renderers unasked would change how they look. A serialized boolean that defaults to false leaves them alone. Tests also add this component to a bare GameObject, and there the option is simply off, so that setup keeps its present behaviour.

The utility already takes a renderer list, so I do not need a second colouring path with property blocks or material writes of my own. A small private method, GetTintRenderers, decides what goes into the list: nothing when tintOwnRenderers is off, the helmet, shoulder, chest, suit and arm renderers when it is on. With the option off, SetItem then passes an empty list where it used to pass null. The existing comments describe both as changing only the globals, so the outcome is the same, and one method now covers all four calls.

I considered gathering the renderers from meshRends, since it already groups them by category. That dictionary only exists once Start has run, whereas the scheme and pattern branches of SetItem do not need it today. Reading the serialized fields keeps those branches usable before Start, even with the option on. A slot left empty in the inspector is dropped from the list, so a grunt without, say, a shoulder renderer passes four entries rather than five with a null among them. If every slot is empty, the list is empty too and the call falls back to globals only.

For the mesh half, the component has to remember what it is wearing. I keep the current scheme and pattern in two private fields, set in UpdateRenderMaterial from the presets' defaults and replaced in SetItem whenever a new one arrives. They are recorded whether or not the option is on, so switching it on during play picks up the right values at the next application. Each default is still fetched right before it is applied, so the scheme goes out before the pattern is looked up, as now.

With the option on, the two grunts behave differently. The first passes its assigned renderers together with red, the second passes its own together with blue, and the globals probably still end on blue. If the first grunt then receives a new helmet, ApplyMeshItem gets red and the remembered pattern instead of the two nulls. With the option off, the same helmet call still gets the two casts from category.Equipped, exactly as before.

Two things outside this component still have to be checked. The grunts' shader must prefer a value on the renderer's material over the global one, otherwise the tint is written but not seen. The utility should also reuse material instances when it colours renderers, because the projection controller is handed a materials map after a mesh change and could otherwise hold stale ones. The tint reuses the utility's existing renderer path, so both probably hold, but a look at a scene with two differently coloured grunts would settle it.

Tests should pin down both settings. With the option off, a scheme passed to SetItem must leave the NPC's renderers untouched. With it on, two NPCs given different schemes must each keep their own, a mesh set afterwards must carry the scheme and pattern set last, and an NPC with an empty slot must accept a scheme without throwing. A scheme set before Start is worth a case as well: Start replaces it with the default, just as it does for the globals now.

@@ -1,10 +1,10 @@
 /*
  * Dresses a squad NPC from serialized cosmetic references. Start builds meshRends, mapping the
  * helmet, shoulder, chest and suit references to their renderers (the suit to two), then pushes
- * the default colour scheme and pattern, which sets only shader globals since empty lists are
- * passed. SetItem routes mesh cosmetics through ApplyMeshItem and hands the resulting
- * renderer-to-materials map to the projection controller; colour schemes and patterns again reach
- * only the globals. SetItem reads meshRends, so Start must have run first.
+ * the default colour scheme and pattern. SetItem routes mesh cosmetics through ApplyMeshItem and
+ * hands the resulting renderer-to-materials map to the projection controller. Colour schemes and
+ * patterns reach only the shader globals unless tintOwnRenderers is set, which applies them to
+ * this NPC's renderers too. SetItem reads meshRends for meshes, so Start must have run first.
  */
 using Opsive.Shared.Utility;
 using ResourceAssets;
@@ -57,6 +57,15 @@
         [SerializeField]
         public SuitCosmeticRef suit;
 
+        [Header("Individual colours")]
+        [Tooltip("Also apply colour schemes and patterns to this NPC's own renderers, not just to the shader globals.")]
+        [SerializeField]
+        public bool tintOwnRenderers = false;
+
+        // Last scheme and pattern applied to this NPC, so that a mesh set later can match them.
+        private ColorSchemeCosmetic currentColorScheme;
+        private ArmorPatternCosmetic currentArmorPattern;
+
         /// <summary>
         /// Keys are the cosmetic reference objects themselves; SetItem changes meshes only for a
         /// category equal to one of these keys.
@@ -82,32 +91,53 @@
         public void UpdateRenderMaterial()
         {
             //Set to default
-            CharacterCustomizationUtils.ApplyColorScheme(new List<SkinnedMeshRenderer>(), colorSchemePreset.GetDefault());
-            // Empty lists mean no renderer is touched here; only the shader globals change.
-            CharacterCustomizationUtils.ApplyArmorPattern(new List<SkinnedMeshRenderer>(), patternPreset.GetDefault());
+            currentColorScheme = colorSchemePreset.GetDefault();
+            CharacterCustomizationUtils.ApplyColorScheme(GetTintRenderers(), currentColorScheme);
+            currentArmorPattern = patternPreset.GetDefault();
+            CharacterCustomizationUtils.ApplyArmorPattern(GetTintRenderers(), currentArmorPattern);
+        }
+
+        /// <summary>
+        /// The renderers that colour schemes and patterns are applied to. Without tintOwnRenderers
+        /// the list is empty, which means no renderer is touched and only the shader globals change.
+        /// </summary>
+        private List<SkinnedMeshRenderer> GetTintRenderers()
+        {
+            var tintRenderers = new List<SkinnedMeshRenderer>();
+            if (tintOwnRenderers)
+            {
+                tintRenderers.AddRange(new[] { helmetRenderer, shoulderRenderer, chestRenderer, suitRenderer, armRenderer });
+                // Slots left empty in the inspector are skipped.
+                tintRenderers.RemoveAll(rend => rend == null);
+            }
+
+            return tintRenderers;
         }
 
         public void SetItem(IResourceAsset obj, IUnlockableDataContainer category)
         {
             if (obj is IMeshCosmetic meshAsset)
             {
-                // The scheme and pattern passed are the category's equipped item cast with as,
-                // which yields null when it is not of that type. For a category missing from
-                // meshRends, ApplyMeshItem returns null and that null is what the controller
-                // receives.
-                var renderers = CharacterCustomizationUtils.ApplyMeshItem(meshAsset, category, category.Equipped as ColorSchemeCosmetic, category.Equipped as ArmorPatternCosmetic, meshRends);
+                // With tintOwnRenderers the mesh takes this NPC's current scheme and pattern.
+                // Otherwise they are the category's equipped item cast with as, which yields null
+                // when it is not of that type. For a category missing from meshRends,
+                // ApplyMeshItem returns null and that null is what the controller receives.
+                var meshScheme = tintOwnRenderers ? currentColorScheme : category.Equipped as ColorSchemeCosmetic;
+                var meshPattern = tintOwnRenderers ? currentArmorPattern : category.Equipped as ArmorPatternCosmetic;
+                var renderers = CharacterCustomizationUtils.ApplyMeshItem(meshAsset, category, meshScheme, meshPattern, meshRends);
                 projectionController.SetMaterialRenderers(renderers);
                 projectionController.UpdateMaterialIndex();
             }
 
             if (obj is ColorSchemeCosmetic colorSchemeCosmetic)
             {
-                // A null renderer list means only the shader globals change.
-                CharacterCustomizationUtils.ApplyColorScheme(null, colorSchemeCosmetic);
+                currentColorScheme = colorSchemeCosmetic;
+                CharacterCustomizationUtils.ApplyColorScheme(GetTintRenderers(), colorSchemeCosmetic);
             }
             else if (obj is ArmorPatternCosmetic armorPattern)
             {
-                CharacterCustomizationUtils.ApplyArmorPattern(null, armorPattern);
+                currentArmorPattern = armorPattern;
+                CharacterCustomizationUtils.ApplyArmorPattern(GetTintRenderers(), armorPattern);
             }
         }
     }
